The date text conversions disagree about what they can read. " 20240315 " works for the grouper date without time, but the display conversions reject it. A compact date without a time fails in both grouper date-time conversions, and so does "20240315" paired with "12:30". The value then comes back empty and an error is reported.

All these conversions should read the same notations: surrounding spaces ignored, compact or dotted dates with colon or plain digit times, and a missing time counted as midnight. Failure reports should quote the trimmed value. Text accepted today must keep its result.

Eight conversions take a date as text and return it in some fixed format, and each carries its own copy of the reading rule. The copies begin alike, with `DateTime.TryParse` in the current culture, and then go through exact compact patterns in the invariant culture. They have drifted apart in two ways: whether the input is trimmed first, and which compact patterns follow the free parse. The output format is really the only thing that ought to distinguish most of them.

Trimming is the first difference. `ConvertDateTimeForGrouperWithoutTime` trims and the display variants do not. The free parse does not care much about outer spaces, but `TryParseExact` with `DateTimeStyles.None` does. So " 20240315 " gives "20240315" in the grouper variant, while `ConvertDateTimeOnlyDate` reports an error for the same text and returns an empty string. With a common reader that trims first, it gives "15.03.2024". A fixed-width field padded with spaces is a plausible source of such input.

The second difference is the pattern list. `ConvertDateTimeForGrouper` in its single-string form knows only `yyyyMMddHHmmss` and `yyyyMMddHHmm`. Given "20240315", the free parse rejects the bare digits, neither pattern has the right length, and the result is empty. `ConvertDateTimeWithDate` reads exactly that text and prints midnight, because its list also contains `yyyyMMdd`. I see no reason in the code for the grouper form to be stricter, since a dotted date without a time already passes through its free parse and comes out with "0000".

The two-part overload has the same hole and one more. With "20240315" and an empty time, it tries "20240315 " freely and then "20240315" against the 14- and 12-digit patterns, so it fails. With "20240315" and "12:30", the joined text is "20240315 12:30", which the free parse does not take, and the concatenation is "2024031512:30", which fits neither pattern. Both come back as an empty string today. Afterwards they give "202403150000" and "202403151230".

This matters because the two-part overload is used when grouper records are written, with the admission date and admission time as its arguments. Those two fields come from separate places in a record, so nothing guarantees that they share a notation. An empty result there means a case goes out without its admission timestamp, and the only trace is the error report. Reading a date and a time that are each perfectly clear is better than dropping both.

I want one place that decides what a date text means. A small parsing function does the free parse and then runs one ordered list of exact patterns, and a second function wraps it with the empty check, the trim, the error report and the output format. Six of the eight conversions then consist of an output format and their own name. Adding the missing patterns to each copy instead would fix today's cases but leave the same drift waiting to happen again.

The existing `DateConvertArray` looks like an obvious candidate for that list, but I do not want to reuse it. It includes `ddMMyyyy` and `ddMMyy`, so digit strings that these conversions refuse today would suddenly be read day first. It is also missing `yyyyMMddHHmmss`, which every one of the eight needs. Extending it would in turn change the conversions that already rely on it. A separate list, `DatumZeitFormate`, keeps both meanings clear, and the comment at the top of the file has to mention it as well.

The order of attempts protects current results. The free parse stays first, so anything it accepts keeps the value it has now, including whatever the current culture makes of it. The three compact patterns come next in their present order, and the mixed forms follow. They cannot steal input from one another, because each mixed pattern contains a space and the compact ones do not. Only text that is rejected today can therefore change its outcome.

For the mixed forms I use `H:mm` after a compact date, so both "9:30" and "09:30" are read. For plain digit times I keep `HHmm` and `HHmmss`, after either a compact or a dotted date. The dotted patterns use `d.M.yyyy`, which takes one or two digits for day and month. A three-digit time such as "930" stays rejected when paired with a compact date. Guessing a leading zero there is a separate decision, and I would rather have it reported than settled quietly here.

The two-part overload needs some care with a missing date. Its present concatenation can read a complete timestamp handed over in the time argument alone, and I keep that attempt with its two patterns. I do not want a bare "20240315" in the time argument to start counting as a date, though, nor "2024" and "0315" to fuse into one. So the date-only pattern applies only to the joined text, where just the end is trimmed. A missing date leaves a leading space there, and the exact patterns refuse it. That is why the shared parser itself must not trim.

`ConvertDateTimeOnlyTime` stays slightly apart. It has a last attempt with a bare `HHmm` and its own wording in the error report, so it calls the shared parser and keeps the rest. It gains the trim as well, which means a padded " 0930 " now reaches the last pattern without its spaces. Bending the shared formatter to cover an extra pattern and a second message would cost more than the few lines it saves.

The error report needs attention when the code moves. Today the method name comes from frame 0 of a new `StackTrace`, which is the method that creates it. Inside a shared helper, that would name the helper for every failure and make the reports useless. I therefore pass the name in with `nameof`, so each report still names the public conversion. Where the report remains in the public method, as in the time conversion, the stack frame is still right. The quoted value is now always the trimmed one, which the display variants did not do before.

One limit remains. The free parse follows the current culture, while the new dotted patterns always read the day first. Under a month-first culture, "03.04.2024 12:30" could thus mean something different from "03.04.2024 1230". The program probably runs with German settings, where the two agree, and putting the exact patterns ahead of the free parse would alter results that are accepted now. I leave that alone.

Tests should set the culture explicitly, German for the main set. They should check that " 20240315 " gives "15.03.2024", "2024" and "03" in the display variants, and that "20240315" alone gives "202403150000" from both grouper overloads. Pairs of "20240315" with "1230" and with "12:30" must agree, and "15.03.2024" with "1230" must give the same value. An empty date with "20240315" as the time must still fail. A failure such as "abc" should return an empty string and report the name of the conversion that was called.

@@ -5,7 +5,8 @@
  * bad input: they report through Messaging.HandleError or Messaging.Info and return a neutral
  * value such as an empty string, 0 or null. GetDateTimeAsSqlString throws on an unknown database
  * kind. Field positions passed to the record helpers count AnzKeyFelder extra slots, which are
- * subtracted before indexing. The only shared state is the read-only format list DateConvertArray.
+ * subtracted before indexing. The only shared state is the read-only format lists DateConvertArray
+ * and DatumZeitFormate.
  */
 using Norbemex.Grouper.Enumerationen;
 using System;
@@ -32,50 +33,43 @@
 		/// </summary>
 		private static readonly string[] DateConvertArray = { "yyyyMMdd", "yyyyMMddHHmm", "ddMMyyyy", "ddMMyyyy HHmm", "ddMMyy HHmm", "ddMMyy", "d.M.yy", "d.M.yy HH:mm", "d.M.yy HHmm", "d.M.yyyy", "d.M.yyyy HH:mm", "d.M.yyyy HHmm", "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HHmm", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HHmmss", "dd-MM-yyyy", "dd-MM-yyyy HH:mm", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
 
+		/// <summary>
+		/// Exact patterns TryParseDatum tries in order in the invariant culture once the free parse
+		/// has failed. They cover compact dates with or without a time, and the mixed notations that
+		/// arise when a date and a time from separate fields are joined by a space.
+		/// </summary>
+		private static readonly string[] DatumZeitFormate =
+		{
+			"yyyyMMddHHmmss",
+			"yyyyMMddHHmm",
+			"yyyyMMdd",
+			"yyyyMMdd H:mm",
+			"yyyyMMdd H:mm:ss",
+			"yyyyMMdd HHmm",
+			"yyyyMMdd HHmmss",
+			"d.M.yyyy HHmm",
+			"d.M.yyyy HHmmss"
+		};
+
 		#region Public Methods
 
 		/// <summary>
 		/// Null or empty input gives an empty string with no message. Otherwise the culture-aware
-		/// free parse runs first, and compact digit strings it rejects fall through to
-		/// yyyyMMddHHmmss, yyyyMMddHHmm and then yyyyMMdd. "20240315" thus becomes "15.03.2024",
-		/// with any time part dropped.
+		/// free parse runs first, and trimmed text it rejects falls through to DatumZeitFormate.
+		/// "20240315" thus becomes "15.03.2024", with any time part dropped.
 		/// </summary>
 		public static string ConvertDateTimeOnlyDate(string datum)
 		{
-			if (string.IsNullOrEmpty(datum)) return string.Empty;
-
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				// Frame 0 of a new StackTrace is this method itself, so the report carries this
-				// method's name.
-				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("dd.MM.yyyy");
-		}
-
-		/// <summary>
-		/// Same parsing as the date-only variant, but the compact patterns are tried in one call. A
-		/// date-only input such as "20240315" comes out as "15.03.2024 00:00".
+			return FormatiereDatum(datum, "dd.MM.yyyy", nameof(ConvertDateTimeOnlyDate));
+		}
+
+		/// <summary>
+		/// Same parsing as the date-only variant, but the time is kept. A date-only input such as
+		/// "20240315" comes out as "15.03.2024 00:00".
 		/// </summary>
 		public static string ConvertDateTimeWithDate(string datum)
 		{
-			if (string.IsNullOrEmpty(datum)) return string.Empty;
-
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("dd.MM.yyyy HH:mm");
+			return FormatiereDatum(datum, "dd.MM.yyyy HH:mm", nameof(ConvertDateTimeWithDate));
 		}
 
 		/// <summary>
@@ -83,19 +77,7 @@
 		/// </summary>
 		public static string ConvertDateTimeOnlyYear(string datum)
 		{
-			if (string.IsNullOrEmpty(datum)) return string.Empty;
-
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-			 !DateTime.TryParseExact(datum, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-			 !DateTime.TryParseExact(datum, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-			 !DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("yyyy");
+			return FormatiereDatum(datum, "yyyy", nameof(ConvertDateTimeOnlyYear));
 		}
 
 		/// <summary>
@@ -103,19 +85,7 @@
 		/// </summary>
 		public static string ConvertDateTimeOnlyMonth(string datum)
 		{
-			if (string.IsNullOrEmpty(datum)) return string.Empty;
-
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("MM");
+			return FormatiereDatum(datum, "MM", nameof(ConvertDateTimeOnlyMonth));
 		}
 
 		/// <summary>
@@ -126,10 +96,8 @@
 		{
 			if (string.IsNullOrEmpty(datum)) return string.Empty;
 
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
+			datum = datum.Trim();
+			if (!TryParseDatum(datum, out DateTime dateTime) &&
 				!DateTime.TryParseExact(datum, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
 			{
 				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu eine Uhrzeit konvertiert werden.",
@@ -202,9 +170,10 @@
 
 		/// <summary>
 		/// Returns empty only when both parts are empty; a null part is treated as empty. The parts
-		/// are first tried joined by a space with the free parse, then concatenated in compact
-		/// form. For example, "20240315" plus "1230" gives "202403151230", which matches
-		/// yyyyMMddHHmm. Seconds are always dropped from the result.
+		/// are first tried joined by a space, then concatenated in compact form. The two parts may
+		/// differ in notation, so "20240315" gives "202403151230" with "1230" as well as with
+		/// "12:30". A date without a time counts as midnight. Seconds are always dropped from the
+		/// result.
 		/// </summary>
 		public static string ConvertDateTimeForGrouper(string datum, string uhrzeit)
 		{
@@ -213,9 +182,10 @@
 			datum = (datum ?? string.Empty).Trim();
 			uhrzeit = (uhrzeit ?? string.Empty).Trim();
 
-			if (!DateTime.TryParse(datum + " " + uhrzeit, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum + uhrzeit, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum + uhrzeit, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			// Only the end is trimmed: without a date the leading space stays, and the exact
+			// patterns then refuse to read the time part as a date.
+			if (!TryParseDatum((datum + " " + uhrzeit).TrimEnd(), out DateTime dateTime) &&
+				!DateTime.TryParseExact(datum + uhrzeit, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
 			{
 				// The message shows only the date part, even though the time part took part in the
 				// parse.
@@ -228,24 +198,12 @@
 		}
 
 		/// <summary>
-		/// Single-string form of the grouper conversion. Input is trimmed before parsing because
-		/// exact parsing with DateTimeStyles.None rejects surrounding spaces.
+		/// Single-string form of the grouper conversion. A date without a time counts as midnight,
+		/// so "20240315" gives "202403150000".
 		/// </summary>
 		public static string ConvertDateTimeForGrouper(string datumMitUhrzeit)
 		{
-			if (string.IsNullOrEmpty(datumMitUhrzeit)) return string.Empty;
-
-			datumMitUhrzeit = datumMitUhrzeit.Trim();
-
-			if (!DateTime.TryParse(datumMitUhrzeit, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datumMitUhrzeit, new[] { "yyyyMMddHHmmss", "yyyyMMddHHmm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				Messaging.HandleError("Der übergebene Wert " + datumMitUhrzeit + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("yyyyMMddHHmm");
+			return FormatiereDatum(datumMitUhrzeit, "yyyyMMddHHmm", nameof(ConvertDateTimeForGrouper));
 		}
 
 		/// <summary>
@@ -254,20 +212,7 @@
 		/// </summary>
 		public static string ConvertDateTimeForGrouperWithoutTime(string datum)
 		{
-			if (string.IsNullOrEmpty(datum)) return string.Empty;
-
-			datum = datum.Trim();
-			if (!DateTime.TryParse(datum, out DateTime dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) &&
-				!DateTime.TryParseExact(datum, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-			{
-				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
-					new StackTrace().GetFrame(0).GetMethod().Name);
-				return string.Empty;
-			}
-
-			return dateTime.ToString("yyyyMMdd");
+			return FormatiereDatum(datum, "yyyyMMdd", nameof(ConvertDateTimeForGrouperWithoutTime));
 		}
 
 		/// <summary>
@@ -682,6 +627,37 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tries the culture-aware free parse first and DatumZeitFormate second, so text the free
+		/// parse accepts keeps its meaning. The text is not trimmed here, and the exact patterns
+		/// reject surrounding spaces; callers trim as far as they want spaces ignored.
+		/// </summary>
+		private static bool TryParseDatum(string datum, out DateTime dateTime)
+		{
+			return DateTime.TryParse(datum, out dateTime) ||
+				DateTime.TryParseExact(datum, DatumZeitFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+		}
+
+		/// <summary>
+		/// Reads a trimmed date text and returns it in ausgabeFormat. Null or empty input gives an
+		/// empty string silently, unreadable input gives one after an error report. methode is the
+		/// name of the public conversion, because a StackTrace taken here would name this helper.
+		/// </summary>
+		private static string FormatiereDatum(string datum, string ausgabeFormat, string methode)
+		{
+			if (string.IsNullOrEmpty(datum)) return string.Empty;
+
+			datum = datum.Trim();
+			if (!TryParseDatum(datum, out DateTime dateTime))
+			{
+				Messaging.HandleError("Der übergebene Wert " + datum + " kann nicht zu einem Datum konvertiert werden.",
+					methode);
+				return string.Empty;
+			}
+
+			return dateTime.ToString(ausgabeFormat);
+		}
+
+		/// <summary>
 		/// Liefert Wert aus SplittedField[Pos-4]
 		/// </summary>
 		private static string GetArrayWertNachKEYFelder(string[] sArray, int Pos)
